RsaTask can only sign a message that is complete when Execute runs: a file, one byte buffer, a stream or a finished hash. A caller whose data arrives in pieces has to collect it all first, which wastes memory on large messages. Let callers open a message, hand over its pieces in order, and sign at the end, with the same signature as for the joined data. A missing key should be reported before any piece is taken. Changing the digest midway must not affect the open message. Running Execute or resetting abandons it, and later pieces are then refused.

Execute has two steps, PrepareHash and then Sign, and both belong to one call. PrepareHash looks for an input file, input data or InputSource and, if any is there, calls HashInput(hashValue). Whatever is to be signed must therefore be reachable in full when Execute starts. A caller that receives a message in fragments has no way to give the first fragment and come back with the second.

The cause is that no hash state outlives a call. The fields keep a finished hashValue and a digestId, but nothing that represents a digest in progress. Hashing is incremental by nature, so the need is for the task to hold the running HashAlgorithm between calls and to sign once the caller says the message is over.

One alternative is for the caller to supply its own InputSource that blocks until more data comes. That needs a second thread or an inverted control flow just to sign a few fragments. Another is to let the existing input buffer grow. That keeps the whole message in memory, which is exactly the cost I want to remove. Holding the hash object costs a small fixed amount whatever the message length.

I settle on three public methods: BeginBlocks, AddBlock and SignBlocks. A single method with a last-block argument would be shorter, but it would have to start a message implicitly whenever none is open. If a message were dropped midway, the next fragment would silently begin a new one, and the signature would cover only the tail. For a signing class that is the worst outcome, so the start is explicit and AddBlock refuses when nothing is open.

BeginBlocks calls LoadKey before it creates the hash. The comment on Sign says a missing key fails before any signing, which is early enough for Execute but not here. Fragments may come from a source that cannot be replayed, and learning of a missing key after the last one would lose the message. Sign still calls LoadKey again, so the key is imported twice per message. I accept that, because the key in force at signing time is then the one that signs.

The digest needs care. Sign today works out its digest name from digestId at the moment it runs. With a message spread over several calls, SetDigestId can be called in between, since it simply assigns the field. The hash would then be made with one algorithm and signed under the name of another. So BeginBlocks records the name in blockDigest, and Sign takes the name as a parameter. Execute passes the name derived from digestId after PrepareHash has returned, so its own choice of digest is unaffected.

Take a message made of the three bytes of "abc" followed by the three bytes of "def". Under the present lines the caller has to join them into one six-byte buffer and run Execute. Under the new lines it calls BeginBlocks, AddBlock with three bytes, AddBlock with three more, then SignBlocks. The hash object sees the same six bytes in the same order, so the digest in hashValue is the same and Sign receives the same input.

Now suppose SetDigestId is called between those two AddBlock calls. blockDigest still holds the name taken in BeginBlocks, the running hash is still of that kind, and SignBlocks passes that same name to Sign. The new digestId is picked up by the next BeginBlocks or by Execute. I put this in a comment on SetDigestId, because that is where someone would look for it.

PrepareHash also converts the digest to its encoded form when hexEncoding is set, and Sign expects that. Its comment gives the example of a 32-byte digest kept as 64 hex characters and decoded to 32 bytes again. If SignBlocks skipped the conversion, Sign would try to decode raw digest bytes as text. I move the conversion into EncodeHashValue, which both routes call, rather than write it out twice.

Both routes use hashValue and the two length counters, so they cannot sensibly run interleaved. Execute therefore drops an open message before it does anything else, and ResetState does the same. An AddBlock after either one throws instead of continuing from a state the caller no longer expects. A caller that never opens a message has blockHash null throughout, so that extra assignment means nothing to it.

For errors I follow the class and throw TlsException. Calling AddBlock or SignBlocks with no open message gives 113, which is probably the number already used when there is nothing to sign, with its own text. A CryptographicException from the hashing becomes 106, which I believe is the number HashInput uses for the same failure. In that case the message is also dropped, because a hash that failed midway cannot be trusted to continue.

Zero-length fragments deserve a thought. An empty array passed to AddBlock is accepted and adds nothing, so a receive loop needs no special case for it. SignBlocks straight after BeginBlocks signs the digest of an empty message. Execute does not treat empty input data as an input at all, but here the caller has explicitly opened and closed the message, so an empty one is a legitimate thing to sign.

Progress goes through UpdateProgress, once per fragment and after the fragment is hashed. The total is not known in advance, so BeginBlocks sets both counters to zero. In the example the listener should see 3 and then 6 bytes, probably with -1 as the percentage, since there is no total to divide by. If a listener throws, the fragment has already been counted into the hash, so the caller must not hand it in a second time.

A test should sign one message through Execute and again in uneven pieces, including an empty one, and compare the signatures with PSS off, where the padding is deterministic. It should change the digest midway and check the result against the digest in force at the start. It should also check that BeginBlocks without a key fails, and that AddBlock is refused before BeginBlocks, after SignBlocks, after Execute and after ResetState. Finally, a second message after a finished one must not carry over anything from the first.

@@ -4,7 +4,8 @@
  * to a hash value that is already set. Sign then loads the key and signs that hash through
  * RsaEngine. The key comes from the RsaKeyParameters in key, or from the certificate when key is
  * empty. Stream ownership flags decide which streams CloseStreams closes, and progress goes to an
- * optional listener.
+ * optional listener. A message that arrives in pieces goes through BeginBlocks, AddBlock and
+ * SignBlocks instead of Execute: it is hashed as it comes and signed at the end.
  */
 namespace SqlFunctions
 {
@@ -26,6 +27,10 @@
 
 		private int digestId;
 
+		private HashAlgorithm blockHash = null;
+
+		private string blockDigest = null;
+
 		private Certificate certificate = null;
 
 		private long totalLength;
@@ -119,6 +124,10 @@
 			return a;
 		}
 
+		/// <summary>
+		/// A message opened by BeginBlocks keeps the digest it started with; the new value applies
+		/// from the next message on.
+		/// </summary>
 		public void SetDigestId(int a)
 		{
 
@@ -449,13 +458,128 @@
 			}
 		}
 
+		/// <summary>
+		/// A message still open from BeginBlocks is abandoned, because both routes share hashValue
+		/// and the progress counters.
+		/// </summary>
 		public void Execute()
 		{
 
+			blockHash = null;
+
 			this.PrepareHash();
 
-			this.Sign();
-
+			this.Sign(CryptoHelper.GetDigestName(digestId));
+
+		}
+
+		/// <summary>
+		/// Opens a message that arrives in pieces and abandons any message already open. The key is
+		/// loaded here, so a missing or unusable key fails before any data is taken.
+		/// </summary>
+		public void BeginBlocks()
+		{
+
+			blockHash = null;
+
+			LoadKey();
+
+			hashValue.Q();
+
+			signature.Q();
+
+			totalLength = (processedLength = 0L);
+
+			blockDigest = CryptoHelper.GetDigestName(digestId);
+
+			try
+			{
+
+				blockHash = CryptoUtil.CreateHashAlgorithm(blockDigest);
+
+			} catch (CryptographicException a) {
+
+				throw new TlsException(106, TlsException.V(a));
+
+			}
+		}
+
+		/// <summary>
+		/// Adds the next piece to the message opened by BeginBlocks. An empty piece is allowed.
+		/// </summary>
+		public void AddBlock(byte[] a)
+		{
+
+			FeedBlocks(a, a.Length, false);
+
+			UpdateProgress(a.Length);
+
+		}
+
+		/// <summary>
+		/// Closes the message opened by BeginBlocks and signs its hash.
+		/// </summary>
+		public void SignBlocks()
+		{
+
+			FeedBlocks(EmptyBytes, 0, true);
+
+			blockHash = null;
+
+			EncodeHashValue();
+
+			this.Sign(blockDigest);
+
+		}
+
+		/// <summary>
+		/// A failed hash cannot be continued, so the message is dropped along with the error.
+		/// </summary>
+		private void FeedBlocks(byte[] a, int q, bool u)
+		{
+
+			if (blockHash == null)
+			{
+
+				throw new TlsException(113, "No message has been started with BeginBlocks.");
+
+			}
+
+			try
+			{
+
+				if (q > 0 || u)
+				{
+
+					CryptoHelper.HashBlock(blockHash, a, q, u, hashValue);
+
+				}
+
+			} catch (CryptographicException w) {
+
+				blockHash = null;
+
+				throw new TlsException(106, TlsException.V(w));
+
+			}
+		}
+
+		/// <summary>
+		/// Puts a fresh digest into the form Sign expects when hexEncoding is set.
+		/// </summary>
+		private void EncodeHashValue()
+		{
+
+			if (hexEncoding)
+			{
+
+				LogBuilder a = new LogBuilder();
+
+				CryptoHelper.AppendEncoded(hashValue.m(), hashValue.I(), a);
+
+				hashValue.L(a.m(), a.I());
+
+			}
 		}
 
 		/// <summary>
@@ -475,6 +599,8 @@
 			this.altKey.ClearBuffers();
 
 			extraKey.ClearBuffers();
+
+			blockHash = null;
 
 			hashValue.Q();
 
@@ -564,16 +690,7 @@
 
 				HashInput(hashValue);
 
-				if (hexEncoding)
-				{
-
-					LogBuilder q = new LogBuilder();
-
-					CryptoHelper.AppendEncoded(hashValue.m(), hashValue.I(), q);
-
-					hashValue.L(q.m(), q.I());
-
-				}
+				EncodeHashValue();
 
 			}
 			else if (hashValue.I() <= 0)
@@ -801,14 +918,14 @@
 		}
 
 		/// <summary>
+		/// The argument is the name of the digest that produced hashValue.
 		/// LoadKey runs first, so a missing key fails before any signing. In the hexEncoding path
 		/// the hash text is turned back into bytes, signed, and the signature is encoded. Example:
 		/// a 32-byte SHA-256 digest stored as 64 hex characters is decoded to 32 bytes before
 		/// signing.
 		/// </summary>
-		private void Sign()
-		{
-			string a = CryptoHelper.GetDigestName(digestId);
+		private void Sign(string a)
+		{
 
 			LoadKey();
 
